Code that receives a sensor application code can tell which exact kind it is, but not what sort of thing the sensor reads. Anyone who wants to treat all the voltage kinds or all the temperature kinds alike has to write out a list of members, and each such list can drift. Please provide one shared way to ask which broad group an application kind belongs to: temperature, voltage, current, pressure, pulse counting or gas. Kinds outside those groups and numbers that name no kind must be told apart. Existing names and numbers must not change.

Today eSensorApplication is a flat list of codes. DC_Voltage_1V is 1, Temperature is 2, Three_Phase_20_Amp_Meter is 137, and nothing in the type says that the first concerns voltage and the last current. The only hint is the wording of the member name, which a person can read and a comparison cannot. Any code that wants to handle a group of related kinds has to spell out the members itself.

The numbers offer no shortcut. Current_Zero_To_OneFifty_Amp is 94, VibrationMeter sits right behind it at 95 and Thermostat follows at 97, so a range test on the code would mix unrelated kinds. The codes also have gaps, as the summary on the type says, and 7 or 8 can be cast without complaint. A grouping therefore has to be written out member by member, and it makes sense to write it once, beside the codes it depends on.

I add a small enum, eSensorFamily, and a GetFamily extension method that maps an application kind to one of its members. There are six real families: Temperature, Voltage, Current, Pressure, Pulse_Count and Gas. Two further answers cover the rest. Other means the code has a member but belongs to none of the six, and Unknown means the number names no member at all. Keeping those apart matters, because the first is an ordinary sensor that needs no group and the second is a code this program does not know.

The distinction between Other and Unknown is worth having because the cast itself never makes it. Sensor assigns its Application from (eSensorApplication)(int)value, so whatever integer arrives becomes the enum value. I leave that as it is. Rejecting a number there would change what callers get, whereas GetFamily lets a consumer find out afterwards, at the point where it cares.

Take 137 as an example. At present the cast gives Three_Phase_20_Amp_Meter, and the question of what it reads has no answer short of comparing it with every current kind by name. With GetFamily the answer is eSensorFamily.Current. For 7 the cast gives an unnamed value today and still does, Enum.IsDefined still returns false for it, and GetFamily returns eSensorFamily.Unknown. For 138, PIR_Humidity, the result is Other.

I consider attaching the family to each member as an attribute, which would put the fact right next to the code. That would touch nearly every line of the enum and would need reflection to read back, for a lookup that a display or a filter may well run once per sensor. A switch is plain and cheap, and the compiler helps with it: the same member listed under two families is a duplicate case label and does not build. Matching on the member name as text is worse still, since the pressure members are spelled Preassure_50PSI and so on while Differential_Pressure is not.

Those spellings tempt me to add correctly spelled members with the same numbers. I leave them alone. Two names for one value make it unclear which one ToString returns, and the existing names may be relied on elsewhere. The new family is simply called Pressure, and the switch lists the members under the names they already have.

Membership follows what the name plainly states, and I would rather leave a kind in Other than guess. Thermostat is the case most likely to be questioned, so I put a short comment on it saying that the omission is deliberate. PIR_Humidity names two things and stays in Other. Humidity kinds get no family of their own for now, because each of the families I define gathers at least four members and humidity does not reach that; a family can be added later without disturbing the others.

A family says what quantity a sensor concerns, not what shape its data has. Voltage holds DC_Voltage_1V as well as AC_Voltage_Detection, and the latter by its name probably reports presence rather than a measured figure. A caller that wants to average or chart readings must not take the family as proof that they are numeric. The summary on eSensorFamily says so, since that is the easiest wrong assumption to make.

The family codes are explicit, as they are in the other enums here, and Unknown is 0. That way an eSensorFamily field that nobody has set reads as Unknown and not as some real group. It also lines up with default(eSensorApplication), which is 0 and names no member, so GetFamily gives Unknown for it too. The check behind this is Enum.IsDefined in the default branch, reached only when none of the 39 listed members matches, and it is why the file now needs using System.

The weak spot is a member that somebody adds later and forgets to place. It does not fail; it quietly comes back as Other. Throwing there would be harsher than the situation deserves, because most kinds without a family are perfectly valid. Instead the comment at the head of the enum, which already warns against renumbering, also tells the author to add a case to GetFamily where one applies. The summary on the type mentions how codes without a member are answered, and the opening comment mentions the third enum, so that none of them describes the file too narrowly.

A test should pin one member from each family, and then the boundaries: Thermostat and PIR_Humidity give Other, while 0, 7 and a negative number give Unknown. A loop over Enum.GetValues for eSensorApplication should assert that no defined member ever gives Unknown, which guards the default branch. Comparing the full set of members in each family with an expected list is useful as well, since that catches a case label put under the wrong return. No existing code or name moves, so callers that cast or compare as they do now keep the results they have.

@@ -1,20 +1,23 @@
 /*
- * Two enums give sensor application kinds and sensor battery kinds explicit integer codes. Because
- * every member has a set value, the numbers, not the declaration order, are what casts and
- * comparisons see.
+ * Two enums give sensor application kinds and sensor battery kinds explicit integer codes, and a
+ * third sorts the application kinds into families by what they read. Because every member has a
+ * set value, the numbers, not the declaration order, are what casts and comparisons see.
  */
+using System;
+
 namespace BaseApplication
 {
     /// <summary>
     /// Codes run from 1 to 139 with gaps, such as 7 and 8. Casting an absent number like 7 to this
     /// type still succeeds in C#, so only Enum.IsDefined rejects it. default(eSensorApplication) is
-    /// 0, which names no member.
+    /// 0, which names no member. SensorFamilies.GetFamily answers Unknown for all such numbers.
     /// </summary>
     public enum eSensorApplication
     {
         /// <summary>
         /// A new member must not change any existing number, since an integer cast to this type
-        /// maps to a member only by its value.
+        /// maps to a member only by its value. If the new member belongs to an eSensorFamily, add a
+        /// case for it in SensorFamilies.GetFamily; without one it is reported as Other.
         /// </summary>
         DC_Voltage_1V = 1,
         Temperature = 2,
@@ -78,6 +81,9 @@
         Current_Zero_To_Twenty_Amp = 93,
         Current_Zero_To_OneFifty_Amp = 94,
         VibrationMeter = 95,
+        /// <summary>
+        /// Not named as a temperature reading, so it is left in eSensorFamily.Other on purpose.
+        /// </summary>
         Thermostat = 97,
         Alta_PIR = 101,
         Air_Quality = 102,
@@ -106,6 +112,22 @@
         LightSensor_PPFD = 139
     }
     /// <summary>
+    /// Broad groups of eSensorApplication members. A family tells which quantity a sensor concerns,
+    /// not whether it reports a number or only a yes or no. Unknown is for numbers that name no
+    /// application member, Other for members that fit none of the groups.
+    /// </summary>
+    public enum eSensorFamily
+    {
+        Unknown = 0,
+        Other = 1,
+        Temperature = 2,
+        Voltage = 3,
+        Current = 4,
+        Pressure = 5,
+        Pulse_Count = 6,
+        Gas = 7
+    }
+    /// <summary>
     /// Line is declared first with 3 while CR2032 is 1, so Enum.GetValues yields these members
     /// sorted by value rather than in this order. 0 names no member here either.
     /// </summary>
@@ -123,5 +145,65 @@
         G2_CR2032 = 14,
         G2_AAx2 = 15,
         G2_AAx1 = 16
+    }
+    /// <summary>
+    /// Sorts application kinds into families. Only members whose name plainly states the quantity
+    /// are listed.
+    /// </summary>
+    public static class SensorFamilies
+    {
+        public static eSensorFamily GetFamily(this eSensorApplication application)
+        {
+            switch (application)
+            {
+                case eSensorApplication.Temperature:
+                case eSensorApplication.High_Temperature:
+                case eSensorApplication.Low_Temperature:
+                case eSensorApplication.Water_Temperature:
+                case eSensorApplication.Duct_Temperature:
+                case eSensorApplication.Thermocouple:
+                case eSensorApplication.Quad_Temperature:
+                case eSensorApplication.Digital_Temperature:
+                    return eSensorFamily.Temperature;
+                case eSensorApplication.DC_Voltage_1V:
+                case eSensorApplication.DC_Voltage_5V:
+                case eSensorApplication.DC_Voltage_10V:
+                case eSensorApplication.DC_Voltage_50V:
+                case eSensorApplication.DC_Voltage_200V:
+                case eSensorApplication.DC_Voltage_Detection:
+                case eSensorApplication.AC_Voltage_500:
+                case eSensorApplication.AC_Voltage_Detection:
+                case eSensorApplication.Voltage_Meter_500:
+                case eSensorApplication.Voltage_Detect_200_VDC:
+                    return eSensorFamily.Voltage;
+                case eSensorApplication.Current_20mA:
+                case eSensorApplication.Current_Zero_To_Twenty_Amp:
+                case eSensorApplication.Current_Zero_To_OneFifty_Amp:
+                case eSensorApplication.Current_Zero_To_500_Amp:
+                case eSensorApplication.Three_Phase_Current_Meter:
+                case eSensorApplication.Three_Phase_20_Amp_Meter:
+                case eSensorApplication.Three_Phase_500_Amp_Meter:
+                    return eSensorFamily.Current;
+                case eSensorApplication.Preassure_50PSI:
+                case eSensorApplication.Preassure_300PSI:
+                case eSensorApplication.Preassure_NPSI:
+                case eSensorApplication.Differential_Pressure:
+                    return eSensorFamily.Pressure;
+                case eSensorApplication.Pulse_Counter_1_Input:
+                case eSensorApplication.Pulse_Counter_2_Input:
+                case eSensorApplication.Pulse_Counter_4_Input:
+                case eSensorApplication.Filtered_Pulse_Counter:
+                case eSensorApplication.Filtered_Pulse_Counter_1_Input:
+                    return eSensorFamily.Pulse_Count;
+                case eSensorApplication.CO_Gas:
+                case eSensorApplication.CO_MeterBase:
+                case eSensorApplication.CO2_Meter:
+                case eSensorApplication.Gas_H2S:
+                case eSensorApplication.Propane:
+                    return eSensorFamily.Gas;
+                default:
+                    return Enum.IsDefined(typeof(eSensorApplication), application) ? eSensorFamily.Other : eSensorFamily.Unknown;
+            }
+        }
     } 
 }
